The goal trigger behaves correctly, but its logic is written out in pieces that have to be kept in step by hand. The ball's tag appears as a literal in three handlers. The goal volume and the resting volume are bare numbers in different methods. The show and hide steps for the sound and message are spelled out twice. The scoring and formation resets are long if/else chains on strings.

Please tidy this so each rule is stated once, and so it is easy to add a post or a level. Scoring, timing, volumes and resets must behave exactly as they do now.

The component reacts to three trigger events. When the ball enters, it credits a side through MenuHandler depending on the post's tag. It schedules setpos one second later, sets audiogoal.volume to 1 and activates the message. While the ball stays inside, the volume is held at 1, and players or opponents inside get an impulse along transform.right. When the ball exits, slowvol runs half a second later, drops the volume to 0.32f and hides the message. setpos resets the ball and players through the gamehandler component. It then picks one of three opponent-handler types by comparing scenename against three level names.

Nothing here is broken, but the same facts are spread around. The string "football" is compared in OnTriggerEnter, OnTriggerStay and OnTriggerExit. The full volume of 1 is written in two places. Showing the goal feedback (volume plus message) and hiding it (0.32f plus message) are two hand-written pairs of lines. If someone changes the resting volume, or renames the ball's tag, they have to find every copy, and a missed one gives a goal sound that is stuck loud or a message that never hides.

I plan to put the ball tag and the two volumes into private constants at the top of the class. A small IsBall helper will do the tag comparison once, and a ShowGoalFeedback(bool) helper will set both the volume and the message's active state together. OnTriggerEnter calls it with true. slowvol keeps its name, because Invoke looks it up by the string "slowvol", and its body becomes a call with false. OnTriggerStay only raises the volume without touching the message. For that reason it assigns goalVolume directly rather than going through the helper, so the message is not toggled where it was not toggled before. The same applies to setpos: its name stays because Invoke("setpos", 1f) refers to it.

The two string dispatches become switch statements. In OnTriggerEnter the switch runs on transform.tag, with "PostAI" calling PlayerScore and "PostPlayer" calling AIScore. In setpos the switch runs on scenename with the three level names. A switch on strings is the idiomatic form of a chain of equality tests against constants. Adding a fourth level then means adding one case rather than one more else-if.

I also considered a further step: an interface that all three opponent handler types implement, so setpos could make one call. That would require changes to opponenethandlerQualifier, opponenethandler and opponenethandlerExpert, which live outside this component. This refactor stays within the goal trigger. For the same reason I am leaving the GetComponent<MenuHandler>() calls inside each case rather than moving them to Start, and I am not changing when components are looked up. In setpos the two GetComponent<gamehandler>() calls sit next to each other, so I take the component once into a local and call footballpos and moveposition on it in the same order. The local is declared with the type gamehandler even though a field has the same name. In a type position C# resolves the name to the type, and the existing generic argument already relies on that.

The order of effects has to match exactly. On entry the old code scores, then calls Invoke, then sets the volume, then activates the text. The new code scores in the switch, then calls Invoke, then ShowGoalFeedback(true), which sets the volume before it activates the text. On exit the old code invokes slowvol only for the ball, and the new version does the same but wraps the body in braces. Previously it relied on the brace-less if covering just the following line.

For edge cases: a post tagged with something other than "PostAI" or "PostPlayer" fell through both branches before, and it falls through the switch now with no default, so no score is credited. The reset and feedback still happen in both versions, because they sit outside the tag checks. A scene whose name matches none of the three levels resets only the ball and players, exactly as the comment in setpos says. A switch on a null string simply matches no case, just as the == comparisons were all false before.

Take one example: the ball enters a PostAI trigger in levelGroup. Before and after the change, PlayerScore runs once, the volume becomes 1 and the message appears. One second later footballpos, moveposition and opponenethandler's setformation run. When the ball leaves, after 0.5 seconds the volume is 0.32 and the message is inactive. Second example: a player tagged "Player" stays in the trigger for a physics step. They receive an impulse of transform.right times 0.5 in both versions, and nothing about the audio changes.

A test for this should pin the observable state the scene harness already reads, namely whether the goal text is active and the AudioSource volume. It should check 1 and shown right after the ball enters, and 0.32 and hidden once half a second has passed after it exits. It should check that each post tag credits the right side exactly once. It should also run a level scene per handler type to confirm the matching setformation is reached after one second. The component's public fields gamehandler and text keep their names, because the scene setup wires them by those strings.

@@ -14,6 +14,9 @@
     private string scenename;
     private AudioSource audiogoal;
     public GameObject text;
+    private const string ballTag = "football";
+    private const float goalVolume = 1f;
+    private const float restVolume = 0.32f;
 	void Start () {
         // The opponent handler is looked up by tag once, so setpos uses whichever object held that
         // tag at start.
@@ -30,24 +33,22 @@
     void OnTriggerEnter(Collider other)
     {
         // check whether the goal is hit
-        if (other.tag == "football")
+        if (IsBall(other))
         {
-            // IF POST PLAYER AI GOAL AND TO ADD SCORE
-            if (transform.tag == "PostAI") 
+            // A ball in the AI's post scores for the player, and a ball in the player's post
+            // scores for the AI.
+            switch (transform.tag)
             {
-                // A ball in the AI's post scores for the player, and a ball in the player's post
-                // scores for the AI.
-                gamehandler.GetComponent<MenuHandler>().PlayerScore();
-            }
-            else if (transform.tag == "PostPlayer")
-            {
-                gamehandler.GetComponent<MenuHandler>().AIScore();
+                case "PostAI":
+                    gamehandler.GetComponent<MenuHandler>().PlayerScore();
+                    break;
+                case "PostPlayer":
+                    gamehandler.GetComponent<MenuHandler>().AIScore();
+                    break;
             }
             // The one-second delay leaves the ball in the net before everything is reset.
             Invoke("setpos", 1f);
-            audiogoal.volume = 1;
-            text.gameObject.SetActive(true);
-
+            ShowGoalFeedback(true);
         }
     }
     void OnTriggerStay(Collider other)
@@ -58,40 +59,51 @@
             // the trigger.
             other.GetComponent<Rigidbody>().AddForce(transform.right * 0.5f, ForceMode.Impulse);
         }
-        else if(other.tag == "football")
+        else if (IsBall(other))
         {
-          audiogoal.volume = 1;
+            audiogoal.volume = goalVolume;
         }
     }
     void OnTriggerExit(Collider other)//when ball goes out lower the audio volume
     {
-        if(other.tag == "football")
-        Invoke("slowvol", 0.5f);//lowers the volume after a delay
+        if (IsBall(other))
+        {
+            Invoke("slowvol", 0.5f);//lowers the volume after a delay
+        }
     }
     void slowvol()
     {
-        // The goal sound settles at 0.32 rather than going silent.
-        audiogoal.volume = 0.32f;
-        text.gameObject.SetActive(false);
+        // The goal sound settles at restVolume rather than going silent.
+        ShowGoalFeedback(false);
+    }
+    // Raises the goal sound and shows the message, or lowers the sound and hides the message.
+    void ShowGoalFeedback(bool shown)
+    {
+        audiogoal.volume = shown ? goalVolume : restVolume;
+        text.gameObject.SetActive(shown);
+    }
+    bool IsBall(Collider other)
+    {
+        return other.tag == ballTag;
     }
     void setpos()
     {
-        gamehandler.GetComponent<gamehandler>().footballpos();
-        gamehandler.GetComponent<gamehandler>().moveposition();
+        gamehandler handler = gamehandler.GetComponent<gamehandler>();
+        handler.footballpos();
+        handler.moveposition();
         // Scene names are matched as in gamehandler, and other scenes reset only the ball and
         // players.
-        if (scenename == "levelQualifier")
+        switch (scenename)
         {
-            opponentHandler.GetComponent<opponenethandlerQualifier>().setformation();
+            case "levelQualifier":
+                opponentHandler.GetComponent<opponenethandlerQualifier>().setformation();
+                break;
+            case "levelGroup":
+                opponentHandler.GetComponent<opponenethandler>().setformation();
+                break;
+            case "levelKnockout":
+                opponentHandler.GetComponent<opponenethandlerExpert>().setformation();
+                break;
         }
-        else if (scenename == "levelGroup")
-        {
-            opponentHandler.GetComponent<opponenethandler>().setformation();
-        }
-        else if (scenename == "levelKnockout")
-        {
-            opponentHandler.GetComponent<opponenethandlerExpert>().setformation();
-        }
-
     }
 }
